The repair records that come back from the server are turned into a table whose shape depends on the reply. An empty result gives a table with no columns at all, so a grid or report bound to it loses the usual record columns. Each column's type is guessed from the first row only, so a null or a whole number there gives a column that later values do not fit. Tables[0] should always start with the ten documented record columns in their documented order. Each column's type should come from all of its values, and any extra server columns should still be kept.

Today GetFromServer downloads the JSON text and hands it straight to JsonConvert.DeserializeObject<DataTable>. If that gives null it falls back to an empty DataTable, then names the table "Table" and wraps it in a DataSet. Every part of the table's shape is left to the Json.NET DataTable converter. That converter works row by row and decides a column's type the first time it meets the column. The result always mirrors whatever the server happened to send, not the record layout the class describes in its own summary: FIXORDERNO, VIN, REPAIRTIME, OLD_CVN, OLD_CALID, NEW_CVN, NEW_CALID, CREATETIME, FIXRESULT, IS_UPLOADED.

The first problem is the empty result. For a reply of "[]" the converter builds a table with no columns, and "null" or an empty body gives the bare new DataTable(). The repair record screen probably binds this table or reads its columns by name. With no columns, a query that matches nothing looks different from one that matches something, and any code reading a column name on the empty table fails.

The second problem is typing. The converter takes a column's type from the first value it reads. A JSON null becomes a string column, an integer becomes Int64, and a date string is parsed into a DateTime and gives a DateTime column. Take a reply of [{"FIXORDERNO":1,"REPAIRTIME":null}, {"FIXORDERNO":2,"REPAIRTIME":"2021-03-04T10:00:00"}]. Under the present lines, REPAIRTIME becomes a string column, because the first row had null. The second row's DateTime is then stored as culture-formatted text, so sorting and date filtering on that column go wrong. Take a column whose first value is 1 and whose second is 1.5. It becomes Int64, and the second value no longer fits it cleanly.

I want one private helper that turns the reply text into the table, and GetFromServer should call it in place of the converter. The helper parses the text with JToken.Parse. A blank body or a JSON null gives an empty array, as today's code treats them as an empty result. A reply that is neither an array nor null throws a JsonSerializationException, and so does an array item that is not an object. The converter already refuses both with exceptions of the JsonException family, so callers that cannot handle a broken reply today keep seeing a throw, only with a clearer message. Invalid JSON still throws from the parser as before.

The column list starts from a fixed array of the ten documented names, in the order the class summary gives them. Then every property found in any row that is not already in the list is appended in the order it is first met. Server columns beyond the documented ten are kept, so nothing the server sends today is dropped. The match against the list ignores case. A server that spells a column "vin" therefore fills the VIN column instead of adding a near-duplicate column beside it. For the same reason, values are read with JObject.GetValue using StringComparison.OrdinalIgnoreCase. Column order changes where the server's own order differed from the documented one. Callers probably address columns by name, so that should not matter, but it is a difference a caller could notice.

Each column's type now comes from all of its non-null values across every row, not from the first row. A small mapping turns token types into column types the same way the converter does: Integer to long, Float to double, Boolean to bool, Date to DateTime, everything else to string. If all the values agree, that type is used. If they are a mix of integers and floats, the column becomes double, because every value fits that type. Any other disagreement makes the column a string column, which can hold every value. A column with no non-null values at all is a string column, just as a null gave a string column before. This includes all ten documented columns in an empty result, since there is nothing to infer a better type from. I do not hard-code types for the documented columns. The server defines them, and guessing, for example, whether IS_UPLOADED is a bool or a number would be more likely to break callers than to help them.

Values are converted by a second helper. Null, undefined and missing properties become DBNull.Value. For a typed column the token goes through ToObject with the column's type, which is safe because the type was chosen from exactly these tokens. For a string column, a plain JValue becomes text through Convert.ToString with the invariant culture. A nested object or array, which the record layout does not use, is kept as compact JSON text so that no data is lost and nothing throws.

With the new lines, the first example gives a DateTime REPAIRTIME column with DBNull in the first row and 2021-03-04 10:00:00 in the second. FIXORDERNO stays an Int64 column with 1 and 2. The eight documented columns the rows do not mention are present as string columns full of DBNull. A reply of "[]" gives a table named "Table" with the ten documented columns and no rows, where before it had no columns at all.

I considered keeping the converter and only adding the missing documented columns afterwards. That would fix the empty result but not the first-row typing, and a column's type cannot be changed once the table holds rows. I also considered a second converter pass with custom settings, but Json.NET's DataTable converter offers no setting for inferring types across rows. Parsing into JToken first is also what makes the case-insensitive matching possible.

The refused-request path is untouched. A WebException with a response still yields null and the error text from ErrorOf, and an unreachable server still throws out of DownloadString. The table is still called "Table" and still sits alone in the DataSet. The helper now names it in the DataTable constructor instead of setting TableName afterwards. SaveToServer and DeleteOnServer do not change. The doc comment of GetFromServer has to say that Tables[0] always starts with the record columns and that a reply without a table of records throws.

The new code needs List<string> and CultureInfo, so System.Collections.Generic and System.Globalization join the imports. Everything else comes from namespaces the file already imports, such as Newtonsoft.Json and Newtonsoft.Json.Linq.

A test should pin down several cases. "[]", "null" and an empty body each give the ten documented columns in order and zero rows. The null-then-date example gives a DateTime column, and an integer-then-float column gives a double. A column with an integer in one row and text in another gives a string column whose values are "1" and the text. Lowercase property names land in the documented columns. An extra property that appears only in a later row gets its own column with DBNull in the earlier rows. A reply that is an object rather than an array throws a JsonSerializationException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,6 +19,15 @@
     /// </summary>
     public static class RepairUploadHelper
     {
+        /// <summary>
+        /// The record columns of the server, in the order Tables[0] of GetFromServer always starts with.
+        /// </summary>
+        private static readonly string[] RecordColumns =
+        {
+            "FIXORDERNO", "VIN", "REPAIRTIME", "OLD_CVN", "OLD_CALID",
+            "NEW_CVN", "NEW_CALID", "CREATETIME", "FIXRESULT", "IS_UPLOADED"
+        };
+
         private static string BaseUrl
         {
             get
@@ -56,8 +67,48 @@
         }
 
         /// <summary>
-        /// The server's records (an empty value selects all): Tables[0] holds their rows. A refused
-        /// request gives null and its error; a server that cannot be reached throws.
+        /// The table of the server's reply: the record columns first, then any other column the rows have.
+        /// A column takes its type from all its values, not only from those of the first row.
+        /// </summary>
+        private static DataTable ToTable(string json)
+        {
+            JToken root = string.IsNullOrWhiteSpace(json) ? null : JToken.Parse(json);
+            JArray rows = new JArray();
+            if (root != null && root.Type != JTokenType.Null)
+            {
+                rows = root as JArray;
+                if (rows == null)
+                    throw new JsonSerializationException("The server's records are not a JSON array.");
+            }
+            List<string> names = new List<string>(RecordColumns);
+            foreach (JToken row in rows)
+            {
+                JObject record = row as JObject;
+                if (record == null)
+                    throw new JsonSerializationException("A server record is not a JSON object.");
+                foreach (JProperty property in record.Properties())
+                {
+                    if (!names.Exists(n => string.Equals(n, property.Name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(property.Name);
+                }
+            }
+            DataTable table = new DataTable("Table");
+            foreach (string name in names)
+                table.Columns.Add(name, ColumnTypeOf(rows, name));
+            foreach (JObject record in rows)
+            {
+                DataRow dataRow = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                    dataRow[column] = ValueOf(record.GetValue(column.ColumnName, StringComparison.OrdinalIgnoreCase), column.DataType);
+                table.Rows.Add(dataRow);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The server's records (an empty value selects all): Tables[0] holds their rows, always under the
+        /// record columns of the server first, even when no record matches. A refused request gives null
+        /// and its error; a server that cannot be reached or answers with no table of records throws.
         /// </summary>
         public static DataSet GetFromServer(string orderNo, string start, string end, out string err)
         {
@@ -77,8 +128,7 @@
                     return null;
                 }
             }
-            DataTable table = JsonConvert.DeserializeObject<DataTable>(json) ?? new DataTable();
-            table.TableName = "Table";
+            DataTable table = ToTable(json);
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
@@ -125,5 +175,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The type of all non-null values of the column: text when they disagree or there are none.
+        /// </summary>
+        private static Type ColumnTypeOf(JArray rows, string name)
+        {
+            Type found = null;
+            foreach (JObject record in rows)
+            {
+                JToken value = record.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (IsEmpty(value))
+                    continue;
+                Type type = TypeOf(value.Type);
+                if (found == null || found == type)
+                    found = type;
+                else if ((found == typeof(long) && type == typeof(double)) || (found == typeof(double) && type == typeof(long)))
+                    found = typeof(double);
+                else
+                    return typeof(string);
+            }
+            return found ?? typeof(string);
+        }
+
+        private static Type TypeOf(JTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case JTokenType.Integer:
+                    return typeof(long);
+                case JTokenType.Float:
+                    return typeof(double);
+                case JTokenType.Boolean:
+                    return typeof(bool);
+                case JTokenType.Date:
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        private static bool IsEmpty(JToken value)
+        {
+            return value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined;
+        }
+
+        private static object ValueOf(JToken value, Type type)
+        {
+            if (IsEmpty(value))
+                return DBNull.Value;
+            if (type != typeof(string))
+                return value.ToObject(type);
+            JValue plain = value as JValue;
+            return plain != null ? Convert.ToString(plain.Value, CultureInfo.InvariantCulture) : value.ToString(Formatting.None);
+        }
     }
 }
